When the stand gauge or the HUD layout goes wrong, these HUD tests fail with messages that do not help. If the gauge bar was never created, or is missing a child such as its label, value or fill, the helpers throw a bare NullReferenceException. A bar that sits too low reports only that a condition was false. Checks on whether the bar is active also crash when there is no bar.

Each of these failures should name what is missing, or state the measured values. A layout regression can then be read from the test output without a debugger. All existing checks must stay as strict as they are.

These tests drive a real HUD through a few small helpers. `Bar` finds a child named JJBAStandGauge under the skill panel and is documented as null until the layout code creates it. `Text(label)` chains `Bar.Find(label).GetComponent<TextMeshProUGUI>().text` in one expression. `Corners` casts its transform straight to `RectTransform` before calling `GetWorldCorners`. Every step assumes the previous one worked, so any gap in the layout surfaces as an exception that says nothing about the gauge.

Take the case where the layout code stops creating the bar for stand users. `StandUserSeesItsGaugeBarOverTheSkillIcons` calls `Corners(Bar)`. `Bar` is null, `Corners` casts it, and `GetWorldCorners` throws a NullReferenceException somewhere inside the helper. `SealedAndBrokenStandsSaySoOnTheBar` fails the same way in `Text`. `OtherBodiesGetTheGameLayoutBackWithoutTheBar` dereferences `Bar.gameObject`. Three tests break for one reason, and none of them says the bar is missing. The same happens if the bar exists but a child was renamed: `Bar.Find("Value")` returns null and the `GetComponent` call on it throws.

The comparison `Assert.True(bar.yMin > icons.Max(r => r.yMax))` has a different weakness. When it fails, xunit reports only that it expected True and got False. Suppose the bar's bottom edge is at 10 and the highest icon top is at 12. Today the output gives neither number, so nobody can tell whether the bar overlaps the icons slightly or sits at the bottom of the screen. With the values in the message, the output reads that the bottom edge (10) should be above the highest skill icon top (12), and the size of the regression is plain.

I want to keep `Bar` exactly as it is. `OtherBodiesGetTheGameLayoutBackWithoutTheBar` relies on it returning null for the slot-only body through `Assert.Null(Bar)`, and that check must not change. So I add a second accessor for the places that need the bar to exist. It reads `Bar` once and asserts it is non-null, with a message naming JJBAStandGauge and the skill panel. `Bar` keeps meaning "maybe absent". The new accessor means "must be present, and say so if not". Tests that expect the bar then read the strict accessor and cannot hit a NullReferenceException.

On top of that I add a child lookup that goes through the strict accessor and asserts the named child exists, naming it in the message. `Text` becomes a small method body built on that lookup. It also asserts that the child carries a `TextMeshProUGUI`, because a label turned into a plain image is just as plausible a regression as a missing one. Each way the lookup can fail now has its own sentence, and all five text reads in the seal and break test, plus the four in the gauge test, inherit it with no change at the call sites.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. The xunit version this project uses probably has no message overload for `Assert.NotNull`, while `Assert.True(bool, string)` certainly has one. The comparison goes through the Unity object's `!=`. A bar destroyed in the previous test's `Dispose` therefore also counts as missing, instead of passing the check and then throwing from the native side.

`Corners` gets the same treatment. I change the hard cast to `as RectTransform` and assert the result is non-null, naming the transform in the message. A hard cast would raise an InvalidCastException that names types but not which object. `Corners` is used for the health bar, the exp bar, the key item icon, the skill icons and the gauge bar, so the object's name is what tells me which part of the layout lost its rect. The fill is cast to `RectTransform` in the gauge test, so it gets an `as` with its own message saying its anchors cannot be read. `fill.anchorMax.x` is what the three fill checks measure, so a fill without anchors makes those checks meaningless.

In the layout test, `Assert.True(Bar.gameObject.activeSelf)` and `Assert.False(Bar.gameObject.activeSelf)` check two things at once: that the bar exists, and its active state. I route both through the strict accessor and give each a message describing the expected state. One says the bar should be active while a stand user is played. The other says it should be kept but deactivated once a body without a stand is played. That restates the comment above those lines, so a failure explains itself. It also separates "the bar was destroyed when switching to the enemy" from "the bar is still showing". Today both surface as a crash or a bare False.

I considered replacing the float `Assert.Equal(expected, actual, 3)` calls with `Assert.True` and a message. I am not doing it. Those overloads already print both values, and swapping them out would lose xunit's precision handling for nothing. Only the plain boolean comparison lacks context, so only that one gets a message. `Assert.Equal(before, place())` also stays. xunit already prints both arrays of tuples, so I can see which icon's parent, index, position, scale or rect moved.

The strictness of the checks stays as it is. The test still requires the bar's bottom edge to be strictly above the highest icon, and the left and right edges still must match the icon extremes to three places. The active and inactive checks still assert the same booleans. The slot-only case still asserts that the bar is null. The new assertions only fire in cases that would already have failed with an exception, so they add clarity without changing which runs pass.

One edge case is ordering in the gauge test. I compute the highest icon top into a local before the comparison so I can print it. `icons.Max` would throw on an empty array, but `Assert.Equal(5, icons.Length)` runs first, so the `Max` is only reached with five rects. Computing the local once also means the printed value is the same one compared.

Another edge case is the label lookup for the sealed state. `Text("Label")` returns "Frozen" only if `Modules.Language.Add` took effect. If it did not, the label check still fails through the tuple `Assert.Equal`, which prints both tuples, so that path needs nothing extra. The new messages only cover the structural failures: no bar, no child, no text component, no rect.

The new assertions pin down the expected shape of the gauge in readable terms. It is named JJBAStandGauge and lives under the skill panel. It has children named Label, Value and Fill. The two text children carry `TextMeshProUGUI`. The fill is a `RectTransform`. Anyone changing the gauge prefab or the layout code will see, from the first failing line, which of those it broke, instead of tracing a null through a chained expression.

Nothing outside this class calls these helpers; they are private to the test class. So turning `Text` from an expression-bodied member into a block body and adding the two lookups affects no other file. The public test names, the fixture setup in the constructor and `Dispose`, and the `Play` helper stay untouched.

@@ -49,8 +49,12 @@
         /// </summary>
         static Rect Corners(Transform t)
         {
+            RectTransform rect = t as RectTransform;
+            // A plain Transform would otherwise fail as a bare cast error that does not say which
+            // part of the layout lost its rect.
+            Assert.True(rect != null, $"'{t.name}' is a plain Transform, so it has no world rect to measure.");
             Vector3[] c = new Vector3[4];
-            ((RectTransform)t).GetWorldCorners(c);
+            rect.GetWorldCorners(c);
             return Rect.MinMaxRect(c[0].x, c[0].y, c[2].x, c[2].y);
         }
 
@@ -58,7 +62,37 @@
         /// Null until the layout code has created the gauge bar under the skill panel.
         /// </summary>
         Transform Bar => HudLayout.SkillPanel(hud).Find("JJBAStandGauge");
-        string Text(string label) => Bar.Find(label).GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>
+        /// The gauge bar for checks that need it to exist. It fails with a message naming the bar
+        /// instead of a NullReferenceException when the layout code has not created it.
+        /// </summary>
+        Transform RequiredBar
+        {
+            get
+            {
+                Transform bar = Bar;
+                Assert.True(bar != null, "The layout code has not created JJBAStandGauge under the skill panel.");
+                return bar;
+            }
+        }
+
+        /// <summary>
+        /// A named child of the gauge bar, failing with the child's name when it is missing.
+        /// </summary>
+        Transform BarChild(string name)
+        {
+            Transform child = RequiredBar.Find(name);
+            Assert.True(child != null, $"The gauge bar JJBAStandGauge has no child named '{name}'.");
+            return child;
+        }
+
+        string Text(string label)
+        {
+            TextMeshProUGUI text = BarChild(label).GetComponent<TextMeshProUGUI>();
+            Assert.True(text != null, $"The gauge bar's '{label}' child has no TextMeshProUGUI to read.");
+            return text.text;
+        }
 
         [Fact]
         public void StandUserHidesSprintAndPutsTheKeyItemRightOfTheBars()
@@ -82,19 +116,22 @@
         {
             StandUser user = Play(Game.StandUserPrefab);
             World.Run(0.3f);
-            Rect bar = Corners(Bar);
+            Rect bar = Corners(RequiredBar);
             Rect[] icons = HudLayout.SkillPanel(hud).GetComponentsInChildren<SkillIcon>().Select(i => Corners(i.iconImage.transform)).ToArray();
             // The bar must span exactly from the leftmost to the rightmost of the panel's five
             // icons and sit above all of them.
             Assert.Equal(5, icons.Length);
             Assert.Equal(icons.Min(r => r.xMin), bar.xMin, 3);
             Assert.Equal(icons.Max(r => r.xMax), bar.xMax, 3);
-            Assert.True(bar.yMin > icons.Max(r => r.yMax));
+            float iconTop = icons.Max(r => r.yMax);
+            Assert.True(bar.yMin > iconTop,
+                $"The gauge bar's bottom edge ({bar.yMin}) should be above the highest skill icon top ({iconTop}).");
             Assert.Equal("Test Stand", Text("Label"));
             // The test definition leaves maxGauge unset, and a full gauge reads 100.
             Assert.Equal("100", Text("Value"));
 
-            RectTransform fill = (RectTransform)Bar.Find("Fill");
+            RectTransform fill = BarChild("Fill") as RectTransform;
+            Assert.True(fill != null, "The gauge bar's 'Fill' child is not a RectTransform, so its anchors cannot be read.");
             // Regen is held so that only the spend and the restore move the numbers.
             user.HoldRegen(1f);
             user.Spend(50f);
@@ -129,13 +166,14 @@
             Assert.Equal(Vector3.zero, moved[1].localScale);
             Assert.Null(Bar);
             Play(Game.StandUserPrefab);
-            Assert.True(Bar.gameObject.activeSelf);
+            Assert.True(RequiredBar.gameObject.activeSelf, "The gauge bar should be active while a stand user is played.");
             // An enemy without slots restores both icons exactly and drops the added
             // LayoutElement. The bar made for the stand user is kept but deactivated.
             Play(Game.EnemyPrefab);
             Assert.Equal(before, place());
             Assert.Null(moved[1].GetComponent<UnityEngine.UI.LayoutElement>());
-            Assert.False(Bar.gameObject.activeSelf);
+            Assert.False(RequiredBar.gameObject.activeSelf,
+                "The gauge bar should be kept but deactivated once a body without a stand is played.");
         }
 
         [Fact]
